A family room invite stops counting down for good once its view leaves the visual tree, so an invite that comes back on screen can pass its expiry and still look open. The countdown should pick up again when the view returns, so expired invites show as expired.

The constructor subscribes only to Unloaded, and the comment there says what that does: the countdown task is removed from the shared timer, with false passed so that unloading alone does not mark the invite as done. Nothing beside it handles the opposite move. WPF can unload a control and load the same instance again, for example on a tab switch, and it normally does not apply the template a second time. Setup that hangs on the template therefore probably does not run again, and the returned view has no task left to flag the expiry.

Loaded is the natural counterpart to Unloaded, so I hook it in the constructor and have it call StartTick with the ExpireTime the bean already holds. Leaving the task registered while the view is away would also keep the countdown alive, but it would give up the cleanup the Unloaded comment asks for and leave the shared timer holding callbacks for controls that are gone. The remaining time needs no saving, because the task is built from an absolute expiry time.

Take an invite that expires at 20:00, whose view is unloaded at 19:50 and loaded again at 19:55. Today no task exists after 19:50, so 20:00 passes and the invite is not marked. With the handler, a new task for 20:00 is registered at 19:55 and completes on time. If the view returns at 20:05, StartTick probably settles the invite at once through its own expiry check, which is worth confirming.

Loaded also fires on first display, when a task under this control's hash code is probably registered already, and WPF may raise it more than once. I do not want to depend on how the timer treats a repeated id, so StartTick calls StopTick(false) just before building the task, which leaves one task per view. A view whose message gave it no invite has a null bean, and the handler returns early. A test should pin down unload then load before expiry, a return after expiry, and two Loaded events in a row leaving a single task.

@@ -41,6 +41,17 @@
             // shared timer. False is passed so that unloading alone does not mark the invite as
             // done.
             Unloaded += FamilyEnterRoomMsgView_Unloaded;
+            // The same instance can be loaded again later without its template being applied
+            // again, so the countdown that unloading removed is picked up here.
+            Loaded += FamilyEnterRoomMsgView_Loaded;
+        }
+
+        private void FamilyEnterRoomMsgView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without an invite in the message there is nothing to count down.
+            if (FamilyInviteEnterRoomMsg == null) return;
+
+            StartTick(FamilyInviteEnterRoomMsg.ExpireTime);
         }
 
         private void FamilyEnterRoomMsgView_Unloaded(object sender, RoutedEventArgs e)
@@ -148,6 +159,10 @@
                 return;
             }
 
+            // Loaded also fires on first display and may fire repeatedly, so a task that is
+            // already registered for this control is replaced instead of being added twice.
+            StopTick(false);
+
             // The task id is this control's hash code as a string, the same key StopTick uses to
             // remove it.
             var task = new CountDownTask(this.GetHashCode().ToString(), expireTimeTask)
